Booking positions is not all-or-nothing today. Each ABPOS row of the set is sent on its own, so if one row fails, the rows before it are already booked and the rest are not. The order is then half booked. The rows in memory also keep their old ABPEALFM and their ABPEAKG after booking, so booking the same set a second time adds the receipt again. That breaks the promise in the method's own comment. Booking should either take effect for every position or for none. Afterwards the set should match the database, so a repeated booking adds nothing.

AB2FB walks the ABPOS table of the set it is given and sends one UPDATE per row through proxy.UpdateData. It builds each command with the Command helper, which turns every :NAME in the text into a parameter filled from the row's column NAME. The UPDATE writes back the fields the booking dialog set on the row. It adds ABPEAKG * 100 to ABPEALFM and then sets ABPEAKG to 0 in the database.

That design has two weak points. The first is that each row is a separate round trip and probably a separate transaction on the service side. If the third of five rows fails, for example because a value does not fit its column or a constraint rejects it, the first two positions are already booked and committed. The last three are not. Nothing in the method can undo the first two, and the caller only sees an exception. A half-booked order is worse than an unbooked one, because booking again would count the first two receipts twice.

The second weak point is the set itself. The comment says ABPEAKG is left at 0 "so that a position booked again is not counted twice". That only holds for rows reloaded from the database. The DataRow objects the caller still holds keep the old ABPEAKG and the old ABPEALFM. The caller keeps SetProd around after booking, so a second AB2FB on that same set sends the old ABPEAKG again and the database adds it again. Take a row with ABPEALFM 1250 and ABPEAKG 3. Today the first booking leaves 1550 and 0 in the database, while the row still says 1250 and 3. A second booking of the same set makes the database 1850. With the fix, the row reads 1550 and 0 after the first booking, the second booking binds ABPEAKG 0, and the database stays at 1550.

For atomicity I do not want to depend on anything the proxy may or may not offer. The file only ever calls UpdateData with a single OracleCommand, so whatever I do has to fit in one command. An anonymous PL/SQL block does that. If I wrap all the UPDATEs in one BEGIN ... END, Oracle treats the block as a single statement. An unhandled error inside it rolls back everything the block did, so either every position is booked or none is. A loop that tries to compensate after a failure is the alternative. It would need reverse updates and would still leave a window in which other sessions see a partial booking. The block is simpler and correct.

The block needs distinct bind names per row, since every row has its own :ABPZLO, :ABPAUFPOS and so on. I give each row a suffix, "_0", "_1" and so on. I then need the statement text with the suffix appended to every :NAME, and parameters named NAME plus suffix but filled from column NAME. I split Command's loop into a helper that takes a suffix and adds the parameters to an existing command. Command itself calls it with an empty suffix, so every query in the file binds exactly the same names and values as before. A second small helper rewrites the text with Regex.Replace using the same pattern ":(\w+)". The replacement must be ":${1}" plus the suffix, not ":$1" plus the suffix. With a suffix starting with a digit, "$10" would be read as group ten. The "_" prefix already avoids that, but the braces make it safe regardless.

The single-row UPDATE text moves into a private constant, because it is now used twice: once to build the suffixed block and once, unsuffixed, as the pattern from which the helper reads the column names. The SQL is character for character what AB2FB sends today, so the arithmetic and the write-back fields do not change. Bind names stay short, the longest being ABPVFAUFLFD plus a few characters of suffix, well inside Oracle's limit on identifier length.

Keeping the set in step happens only after proxy.UpdateData returns. If the call throws, which is probably how the service reports a failed statement, the rows stay exactly as they were, just as the database does after the rollback. On success each row's ABPEALFM becomes what the UPDATE computed and its ABPEAKG becomes 0. I mirror SQL's null rules. If either ABPEALFM or ABPEAKG is DBNull, the database computes NULL for ABPEALFM, so the row gets DBNull too and not a cast exception from Convert.ToDecimal. The sum is computed as decimal. Assigning it to the column lets the column's own storage convert it to whatever numeric type the adapter produced.

An empty ABPOS table must not produce "BEGIN END;", which is not valid PL/SQL. Today an empty table simply sends nothing, so I return before building any command. A set without an ABPOS table fails on the same null table access as today. I do not change which rows are booked. Every row of the table is still sent, in table order, and I do not call AcceptChanges, so row states are not reset to Unchanged.

The size of the block grows with the number of positions, about a dozen bind variables per row. An order has a modest number of positions, so this is probably far from any limit on statement size or bind count. I accept that rather than splitting into batches, because batching would bring back the partial booking I am removing.

What callers notice is confined to AB2FB. The database ends up the same as today whenever every row succeeds. A failure now leaves no position booked instead of some. After a successful call, ABPEALFM and ABPEAKG of the rows in the passed set are updated in memory. The signature stays void and takes the same DataSet, so the window's and the tests' calls compile unchanged. I rewrite the comment on AB2FB so that its promise about not counting twice covers the set as well as the database, and so that it states the all-or-nothing behaviour.

A test should book a set with two positions and check that both rows in the database carry the new values, with ABPEALFM raised by a hundred times the receipt. It should then book the same set again and assert that ABPEALFM does not change a second time. Another test should make the second row fail, for instance with a value too long for ABPVFAUFLFD. It should assert that the first position is untouched afterwards and that the rows in the set still hold their original ABPEALFM and ABPEAKG. The existing check that a position of another order stays untouched still applies, because each UPDATE keeps its full key condition.

A last check is that the queries are unaffected. LoadEnv builds its own command. ABPLoad, LoadABPOS and LoadData go through Command, which now delegates with an empty suffix. Their parameter names, values and order come out exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using System.Text.RegularExpressions;
 using INTEX.Report;
 
@@ -14,6 +15,17 @@
         public OracleConnection OracleDB;
         public IntexReptServBLClient proxy;
         public string UserID;
+
+        /// <summary>
+        /// The booking of one ABPOS row; AB2FB gives each row's parameters their own suffix.
+        /// </summary>
+        private const string BookSql =
+            "UPDATE ABPOS SET ABPZLO = :ABPZLO, ABPZLB = :ABPZLB, ABPVFAUFLFD = :ABPVFAUFLFD,"
+            + " ABPAENDBEN = :ABPAENDBEN, ABPAENDDAT = :ABPAENDDAT, ABPKPROGRP = :ABPKPROGRP,"
+            + " ABPKARTGRP = :ABPKARTGRP, ABPERLKZ = :ABPERLKZ, ABPERLDAT = :ABPERLDAT,"
+            + " ABPEALFM = ABPEALFM + :ABPEAKG * 100, ABPEAKG = 0"
+            + " WHERE ABPMANDANT = :ABPMANDANT AND ABPAUFKRS = :ABPAUFKRS"
+            + " AND ABPAUFLFD = :ABPAUFLFD AND ABPAUFPOS = :ABPAUFPOS";
 
         public VALRARIAData(OracleConnection OracleDB, IntexReptServBLClient proxy, string userID)
         {
@@ -80,19 +92,33 @@
         /// <summary>
         /// Books every ABPOS row of the set: writes back what cmdNewEntry_Click set and adds the
         /// receipt's ABPEAKG (units) to ABPEALFM (hundredths), leaving ABPEAKG 0 so that a position
-        /// booked again is not counted twice.
+        /// booked again is not counted twice. All rows go to the database as one PL/SQL block, so
+        /// that a failing row leaves every position as it was instead of booking only those before
+        /// it. Once the block has run, the rows of the set hold the same ABPEALFM and ABPEAKG as the
+        /// database, so that booking the same set again adds nothing either.
         /// </summary>
         public void AB2FB(DataSet set)
         {
-            foreach (DataRow row in set.Tables["ABPOS"].Rows)
+            DataRowCollection rows = set.Tables["ABPOS"].Rows;
+            if (rows.Count == 0)
             {
-                proxy.UpdateData(Command(
-                    "UPDATE ABPOS SET ABPZLO = :ABPZLO, ABPZLB = :ABPZLB, ABPVFAUFLFD = :ABPVFAUFLFD,"
-                    + " ABPAENDBEN = :ABPAENDBEN, ABPAENDDAT = :ABPAENDDAT, ABPKPROGRP = :ABPKPROGRP,"
-                    + " ABPKARTGRP = :ABPKARTGRP, ABPERLKZ = :ABPERLKZ, ABPERLDAT = :ABPERLDAT,"
-                    + " ABPEALFM = ABPEALFM + :ABPEAKG * 100, ABPEAKG = 0"
-                    + " WHERE ABPMANDANT = :ABPMANDANT AND ABPAUFKRS = :ABPAUFKRS"
-                    + " AND ABPAUFLFD = :ABPAUFLFD AND ABPAUFPOS = :ABPAUFPOS", row));
+                return;
+            }
+            OracleCommand cmd = new OracleCommand("", OracleDB);
+            StringBuilder block = new StringBuilder("BEGIN");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string suffix = "_" + i;
+                block.Append(" ").Append(Suffixed(BookSql, suffix)).Append(";");
+                AddParameters(cmd, BookSql, rows[i], suffix);
+            }
+            block.Append(" END;");
+            cmd.CommandText = block.ToString();
+            proxy.UpdateData(cmd);
+            foreach (DataRow row in rows)
+            {
+                row["ABPEALFM"] = Booked(row["ABPEALFM"], row["ABPEAKG"]);
+                row["ABPEAKG"] = 0;
             }
         }
 
@@ -102,11 +128,27 @@
         private OracleCommand Command(string sql, DataRow row)
         {
             OracleCommand cmd = new OracleCommand(sql, OracleDB);
+            AddParameters(cmd, sql, row, "");
+            return cmd;
+        }
+
+        /// <summary>
+        /// Each :NAME of the text adds a parameter NAME + suffix with the row's value of column NAME.
+        /// </summary>
+        private void AddParameters(OracleCommand cmd, string sql, DataRow row, string suffix)
+        {
             foreach (Match name in Regex.Matches(sql, ":(\\w+)"))
             {
-                cmd.Parameters.Add(new OracleParameter(name.Groups[1].Value, row[name.Groups[1].Value]));
+                cmd.Parameters.Add(new OracleParameter(name.Groups[1].Value + suffix, row[name.Groups[1].Value]));
             }
-            return cmd;
+        }
+
+        /// <summary>
+        /// The text with suffix appended to each :NAME, as AddParameters names the parameters.
+        /// </summary>
+        private static string Suffixed(string sql, string suffix)
+        {
+            return Regex.Replace(sql, ":(\\w+)", ":${1}" + suffix);
         }
 
         /// <summary>
@@ -118,5 +160,17 @@
             set.Tables[0].TableName = table;
             return set;
         }
+
+        /// <summary>
+        /// ABPEALFM after booking, as the update computes it: ABPEALFM + ABPEAKG * 100, null if either is null.
+        /// </summary>
+        private static object Booked(object abpealfm, object abpeakg)
+        {
+            if (abpealfm == DBNull.Value || abpeakg == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToDecimal(abpealfm) + Convert.ToDecimal(abpeakg) * 100;
+        }
     }
 }
